When thumbnails are loaded from a folder, the row takes whatever order the directory listing gives. On many disks that is plain alphabetical, so img10.jpg lands before img2.jpg and numbered pages appear shuffled. Nothing lets a caller ask for anything better.

Let callers choose, before loading a folder, to have the images arranged by file name with numbers read as numbers, so that 2 comes before 10, ignoring letter case. It must be off by default so existing callers keep today's order, and Destroy should switch it off again, as it does the aspect ratio flag.

The folder version of Create gets its file names from Directory.GetFiles with the pattern *.jpg and goes straight into the loop over rgstrFileName. Nothing touches the array in between, and the comment above the loop says so outright: file-system order becomes the row order. The position of a thumbnail is therefore decided by the disk.

Directory.GetFiles promises no order. On NTFS the names typically come back alphabetically; on a network share or another file system they may come back in some other sequence. Even the good case is awkward for thumbnails, because scans, camera shots and exported pages usually carry a counter, and a plain alphabetical listing splits counters that are not padded with zeros.

Take a folder holding img1.jpg, img2.jpg and img10.jpg. An alphabetical listing gives img1.jpg, img10.jpg, img2.jpg, and the present lines hand that to the loop as it is, so the tenth picture sits second. With the option on, the array is sorted before the loop starts and the loop sees img1.jpg, img2.jpg, img10.jpg. With it off, the array reaches the loop exactly as GetFiles returned it.

I make this an option and not a new default. The memory-DC class already calls Create with a folder and gets today's order, and a viewer may well keep image indexes that assume it. The class has a pattern for such switches: m_bAspectRatioKeeping is an int used as a bool, with a getter and a setter beside it. I follow that with m_bNaturalNameOrder, GetNaturalNameOrder and SetNaturalNameOrder, so the new switch reads like its neighbour. An extra parameter on Create would also work, but the other settings are held as state on the manager, and one setting passed in a different way would be harder to remember.

The simplest alternative is Array.Sort with StringComparer.OrdinalIgnoreCase. That makes the order predictable, yet it still puts img10 before img2, which is the very thing that looks wrong on screen. Windows has a shell function for logical comparison, but it means a native import and a result that can vary with the system. A short managed comparison is enough, and its rules can be read in one place.

The comparison works on file names without folder or extension. All files come from the same folder, so the folder part says nothing. Leaving out the extension matters more than it seems: with it, img.jpg and img-1.jpg would be decided by '.' against '-', and since '-' has the lower code, the plain name would come second. Without it, img is a prefix of img-1 and the shorter name goes first.

Both names are walked together. When both positions hold a digit, I take the whole run from each name and compare the runs as numbers; otherwise I compare one character from each after ToUpperInvariant. For img2 against img10 the three letters match, then the runs are "2" and "10". The lengths are 1 and 2, so the difference is -1 and img2 goes first. For IMG3 against img2 the letters match despite their case, the runs have equal length, and the ordinal comparison puts 2 before 3.

I do not parse the runs into integers. Camera and scanner names often hold a timestamp such as 20240131094500, which does not fit an int, and a longer run can exceed a long as well. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly character by character. That is exact for any length and cannot throw.

Leading zeros need a decision. scan007 and scan7 hold the same number, so their runs are equal after trimming and the names tie at that point. Array.Sort is not stable, so a comparison that returned 0 for two different files could leave their order to chance. The last step is therefore string.CompareOrdinal on the full paths, which places scan007.jpg before scan7.jpg because '0' is below '7'. The same step settles two names that differ only in case on a file system that allows both. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts first, as zero should.

I test digits with a plain range from '0' to '9' and not with char.IsDigit. The latter also accepts full-width digits, which are quite possible in Japanese file names, but trimming '0' and comparing ordinally would not treat them as the same numbers as their ASCII forms. Under the narrow test they count as ordinary characters. It also keeps the ordering consistent: the ten ASCII digits sit next to each other, so any other character falls either below all of them or above all of them, and a digit run never changes sides depending on its first digit. Array.Sort relies on that kind of consistency.

Destroy sets the flag back to 0 next to the aspect ratio flag. The constructor uses Destroy as its initialisation, so this is also where the default comes from, and its comment must now speak of both flags. The consequence is that a caller who destroys the manager and then loads another folder has to ask for the order again. That is already the case for the margin and the height, and an exception for this one setting would only surprise people.

The setter acts on the next folder load only. It does not rearrange a row that already exists, since that would shift indexes under a caller that may hold a selected one, and images added from memory have no file name to sort by. I state this in the comment on the setter. The memory-DC class creates the manager itself and hands it out through GetImageManger, so a viewer can probably reach the setter in time, but whether that is possible before its first folder load still has to be checked there.

The sort itself costs little. It runs once per folder load, on names only, before any picture is opened, and decoding the images will probably take far longer than the string comparisons. An empty folder gives an empty array, which Array.Sort accepts, and nRetVal is already 1 by then, so such a folder reports success just as it does today. The other comment to put right is the one above the loop, which claims that file-system order always becomes the row order.

A test should pin down the default first: with the flag at 0, the row follows Directory.GetFiles for the same folder. With the flag at 1, img10, IMG3, img2 and img1 should load as img1, img2, IMG3, img10. Two files named scan7 and scan007 should always come out with scan007 first, and two names with a run of some thirty digits should load without an exception and in numeric order. A last check calls Destroy and expects GetNaturalNameOrder to return 0.

@@ -6,7 +6,8 @@
  * added, and m_cxSlideTotal accumulates the row width. Layout is redone on demand: Draw,
  * GetFirstVisibleImage, GetLastVisibleImage and SelectedIsVisibleFully walk the list from
  * CalcFirstImagePosition and call CalcDstRect. The counting and selection helpers read the
- * rectangles left by the latest such pass.
+ * rectangles left by the latest such pass. The row keeps the order in which images are added; for
+ * a folder that is the listing order, or natural file name order after SetNaturalNameOrder(1).
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,17 @@
     /// Zero or nonzero flag, passed unchanged to CAfxImage.CalcDstSize and CalcDstRect.
     /// </summary>
     private int /*bool*/ m_bAspectRatioKeeping;
+    /// <summary>
+    /// Zero or nonzero flag read when a folder is loaded. Zero keeps the order given by
+    /// Directory.GetFiles; nonzero sorts by file name with digit runs compared as numbers.
+    /// </summary>
+    private int /*bool*/ m_bNaturalNameOrder;
     //■編集
 
     public CAfxImageManager()
     {
         // Destroy also serves as initialisation: it sets a 10x10 margin, height 70, origin (0,0)
-        // and flag 0, and leaves the list null.
+        // and both flags 0, and leaves the list null.
         Destroy();
     }
 
@@ -111,6 +117,20 @@
     public void SetAspectRatioKeeping(int /*bool*/ bKeep)
     {
         m_bAspectRatioKeeping = bKeep;
+    }
+
+    public int GetNaturalNameOrder()
+    {
+        int bRetVal = m_bNaturalNameOrder;
+        return bRetVal;
+    }
+    /// <summary>
+    /// Takes effect the next time a folder is loaded; a row that already exists is not rearranged.
+    /// Destroy sets the flag back to 0.
+    /// </summary>
+    public void SetNaturalNameOrder(int /*bool*/ bNatural)
+    {
+        m_bNaturalNameOrder = bNatural;
     }
 
 
@@ -142,7 +162,10 @@
             // Starts at 1, so an empty folder still succeeds with an empty list.
             nRetVal = 1;
             // Directory.GetFiles without a search option takes only .jpg files directly in this
-            // folder, in file-system order, and that order becomes the row order.
+            // folder, in file-system order. That order becomes the row order unless natural name
+            // order was asked for.
+            if (m_bNaturalNameOrder != 0/*で TRUE*/
+                ) Array.Sort(rgstrFileName, CompareFileNameNatural);
             for (int i = 0; 
                 i < rgstrFileName.Length; 
                 i++)
@@ -186,6 +209,60 @@
     }
 
 
+    //ファイル名の自然順比較 (数字の並びは数値として比べる)
+    private static int CompareFileNameNatural(string strPathA, string strPathB)
+    {
+        string strA = Path.GetFileNameWithoutExtension(strPathA);
+        string strB = Path.GetFileNameWithoutExtension(strPathB);
+        int a = 0, b = 0;
+
+        while (a < strA.Length && b < strB.Length)
+        {
+            int nCmp;
+            if (IsDigitChar(strA[a]) && IsDigitChar(strB[b]))
+            {
+                // Without leading zeros the longer run is the larger number, so runs of any length
+                // compare without being parsed.
+                string strRunA = TakeDigitRun(strA, ref a);
+                string strRunB = TakeDigitRun(strB, ref b);
+                nCmp = strRunA.Length - strRunB.Length;
+                if (nCmp == 0
+                    ) nCmp = string.CompareOrdinal(strRunA, strRunB);
+            }
+            else
+            {
+                nCmp = char.ToUpperInvariant(strA[a]) - char.ToUpperInvariant(strB[b]);
+                a++;
+                b++;
+            }
+            if (nCmp != 0
+                ) return nCmp;
+        }
+
+        // At least one name is used up here; the one with nothing left goes first.
+        int nRest = (strA.Length - a) - (strB.Length - b);
+        if (nRest != 0
+            ) return nRest;
+        // Array.Sort is not stable, so names such as 7 and 007 still need a fixed order.
+        return string.CompareOrdinal(strPathA, strPathB);
+    }
+
+    //nPos から続く数字を取り出し nPos を其の直後へ進める (先頭の 0 は除く)
+    private static string TakeDigitRun(string strName, ref int nPos)
+    {
+        int nStart = nPos;
+        while (nPos < strName.Length && IsDigitChar(strName[nPos])
+            ) nPos++;
+        return strName.Substring(nStart, nPos - nStart).TrimStart('0');
+    }
+
+    //半角数字のみを数字とみなす
+    private static bool IsDigitChar(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+
     //リソースを全て破棄します。
     public int Destroy()
     {
@@ -196,6 +273,7 @@
         m_sizeMargin = new Size(10, 10);
         m_cyImage = 70;
         m_bAspectRatioKeeping = 0;
+        m_bNaturalNameOrder = 0;
         if (m_lstImage != null)
         {
             // Application.DoEvents runs before each image is destroyed, so queued window messages
